A custom segment can ship with its own spider manager, but that manager never gets the segment's spiders. When the first of them registers, we always create a hidden manager with default settings next to it, so whatever the author configured has no effect.

Please have spiders in a placed segment use the single running manager the segment brings, and hold that manager's updates until its own occurrence is ready to spawn. Segments with no usable manager, or with several that could qualify, should keep getting the hidden one. Managers already serving another segment must not be taken over.

A spider that starts inside a placed segment with no prepared population ends up in the slot scan. Once the matching slot is found and no existing record is returned, the code goes straight to building an inactive node and adding a fresh SpiderManager to it. It never asks whether the segment already contains one. The header says the same: the scan is described as creating a hidden manager if needed, where "needed" only means that no record exists yet.

That matters because Prepare, which adopts an existing manager, is only called from placement when CustomSegment is null. A custom segment therefore probably reaches its first spider registration with its own manager unmapped. The hidden component takes the spiders with whatever defaults AddComponent gives it, while the manager the author placed and tuned sits beside it with none of them.

Take a custom segment with one active manager and three spiders. Today the first spider causes a JALLETIX_SpiderManager node to appear, and the other two should find that record and join it, so the authored manager gets zero of the three. With the new lines, the first spider makes AuthoredManager return the segment's manager, which is entered in Roots and Managers and returned. The next two find the same record, all three belong to the authored manager, and no hidden node is made.

The obvious alternative is to call Prepare for custom segments as well, but that changes placement, and Prepare has its own rules: it takes inactive managers, empties their list and rejects a container with several. Those suit a clone that has not started yet. At registration the segment is live, because a spider in it is running Start. So I adopt the manager as it stands and leave its list alone, since something may legitimately have registered there already. I also don't want an exception in the middle of a spider's Start, so an ambiguous segment falls through to the hidden manager exactly as it does now.

The choice of candidate needs care. GetComponentsInChildren also returns managers of segments nested below the container, and some of those may already be mapped. Adopting one would steal it, and Managers.Add would throw on the duplicate key, so anything already in Managers is passed over. A manager that is switched off is passed over too, because its Update never runs and the spiders would hang there undriven. With one mapped nested manager and one free running manager, the free one is chosen. With two free running ones, the helper returns null and the hidden node is built. One limit remains: a nested segment whose manager is not mapped yet looks the same as the container's own, and I accept that for now.

Awake is the other difference. The hidden node stays inactive until it is mapped, so its native Awake can be skipped. An authored manager in a live segment has normally run Awake long before any spider's Start, and nothing here can undo that. The summary on ManagerAwakePatch says that adopted managers skip the native Awake, which stops being true for this route, so its wording has to change along with the header's.

Mapping the manager also changes its gate: the header says mapped managers wait on the run's spawn readiness for their occurrence, and that now covers the authored one. It is what the segment wants, but there is a side effect to check. If the native Awake made this manager the singleton, spiders outside any segment probably still register with it and would then wait on that occurrence too. They already share that manager today, so only the timing differs, and I leave singleton handling alone.

A test should pin down a segment with one active manager, where all spiders land on it and no JALLETIX_SpiderManager node exists. It should also cover a segment with none, with only a disabled one, and with two running ones, each of which still gets the hidden node. The last case is a nested segment whose manager is already mapped: a spider of the outer segment must not take it, and registration must not throw.

@@ -3,9 +3,10 @@
  * its manager and each registered spider to one shared Population record held in weak tables.
  * Prepare adopts the single manager already under a container. When a spider's Start runs, the
  * transpiled registration picks its manager: first by walking up the spider's parents, then by
- * scanning the current run's slots (creating a hidden manager if needed), and finally by using the
- * native singleton or a lazily created global one. Harmony prefixes then skip the native Awake for
- * adopted managers and gate their Update on the run's spawn readiness for that occurrence. They
+ * scanning the current run's slots (adopting the segment's own running manager, or creating a
+ * hidden one if there is none to adopt), and finally by using the native singleton or a lazily
+ * created global one. Harmony prefixes then skip the native Awake for managers mapped before it
+ * runs and gate mapped managers' Update on the run's spawn readiness for that occurrence. They
  * also replace ground casts for registered spiders and route those spiders' OnDestroy to the
  * owning manager.
  */
@@ -129,6 +130,21 @@
                     return instances;
                 }
 
+                // The segment may bring a manager that Prepare never adopted. It is already
+                // running with its authored settings, so it is used as is and keeps its list.
+                SpiderManager Authored = AuthoredManager(Occurrence.Container);
+
+                if (Authored)
+                {
+                    Population adopted =
+                        new Population(Run, Occurrence, Authored);
+
+                    Roots.Add(Occurrence.Container, adopted);
+                    Managers.Add(adopted.Manager, adopted);
+
+                    return adopted;
+                }
+
                 // The node starts inactive so AddComponent does not run the manager's Awake yet.
                 // The manager is entered in Managers before SetActive(true), so when Awake does
                 // run, ManagerAwakePatch finds it and skips the native Awake; reversing these
@@ -153,6 +169,34 @@
 
             // The spider lies in no slot's container.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the one running SpiderManager under a container that no population holds yet.
+        /// Switched-off managers are passed over because their Update would never drive a spider.
+        /// Two or more candidates give null, since nothing tells which one the spiders belong to.
+        /// </summary>
+        private static SpiderManager AuthoredManager(Transform Container)
+        {
+            SpiderManager Found = null;
+
+            foreach (SpiderManager Candidate in
+                     Container.GetComponentsInChildren<SpiderManager>())
+            {
+                // A mapped manager belongs to a nested segment and must stay with it.
+                if (!Candidate.isActiveAndEnabled
+                    || Managers.TryGetValue(Candidate, out _))
+                {
+                    continue;
+                }
+
+                if (Found)
+                    return null;
+
+                Found = Candidate;
+            }
+
+            return Found;
         }
 
         /// <summary>
@@ -271,8 +315,9 @@
         private static class ManagerAwakePatch
         {
             /// <summary>
-            /// Managers adopted or created for a population skip the native Awake; every other
-            /// manager runs it unchanged.
+            /// Managers mapped to a population before their Awake skip the native one; every other
+            /// manager runs it unchanged, including a segment's own manager that is adopted only
+            /// when its first spider registers.
             /// </summary>
             [HarmonyPrefix]
             private static bool Prefix(SpiderManager __instance) =>
